A profile's pricing source can only be set as raw text, and the text-to-source matching lives inside one read-only property. Code that already holds an EnumPricingSource value has to know the exact stored spelling to assign it. Make the enum property settable as well, and let other code use the same text-to-source and source-to-text mapping without going through a profile instance.

Today `PricingSourceEnum` is get-only. It compares the private `pricingSource` field against `PRICING_SOURCE_YAHOO` and `PRICING_SOURCE_BIGCHARTS` with case-sensitive `Equals`. Null or any other text gives `UNKNOWN`. The only way to set the source is the write-only `PricingSource` string. The data access layer probably uppercases the database column before assigning it, and that upper-casing is the only reason "yahoo" in storage ends up as `YAHOO`. Code that picks a source by enum has to translate it back to one of the static strings by hand. The mapping between text and enum is also locked inside an instance property, so nothing else can parse a source string the same way.

I want one pair of static conversions beside the enum. The first turns text into an `EnumPricingSource`, using exactly the current rules. The second turns an `EnumPricingSource` into the text that gets stored. The property's getter then calls the first, and a new setter calls the second. I considered overloading `PricingSource` with a getter instead, but that makes callers deal with strings again. A case-insensitive match is also out: it would change what existing stored values map to, and the task does not ask for that.

Round-trip behaviour is the main edge case. Setting `YAHOO` stores `PRICING_SOURCE_YAHOO`, which reads back as `YAHOO`, and `BIGCHARTS` works the same way. Setting `UNKNOWN` stores null, which the getter already maps to `UNKNOWN`. Storing null rather than some literal avoids inventing a new string that could someday be persisted. A value outside the enum, such as a cast integer, falls to the switch's default and also stores null. The string setter on `PricingSource` stays untouched, so assignments like `companyProfile.PricingSource = ...ToUpper()` keep compiling and behave as before. The comments on the static fields and on the write-only property stay true, because the getter still compares against those two fields on every read and the stored text is still not readable directly.

Examples under the present lines: storing "YAHOO" reads back as `YAHOO`, and storing "yahoo" reads back as `UNKNOWN`. Under the new lines the static parse gives the same answers for those two inputs. In addition, `profile.PricingSourceEnum = EnumPricingSource.BIGCHARTS` now compiles and afterwards reads back as `BIGCHARTS`, whereas today that assignment is a compile error.

A test should pin down several cases. Parsing "YAHOO", "BIGCHARTS", "yahoo", "" and null should give YAHOO, BIGCHARTS, UNKNOWN, UNKNOWN and UNKNOWN. Each enum value should survive a set-then-get round trip through the property. Setting UNKNOWN after a known source should reset the read value to UNKNOWN.

@@ -24,6 +24,35 @@
         public static string PRICING_SOURCE_YAHOO = "YAHOO";
         public static string PRICING_SOURCE_BIGCHARTS = "BIGCHARTS";
         public enum EnumPricingSource { YAHOO, BIGCHARTS, UNKNOWN };
+        /// <summary>
+        /// Maps pricing source text to its EnumPricingSource value. The match is case-sensitive;
+        /// null, empty or unrecognised text gives UNKNOWN.
+        /// </summary>
+        public static EnumPricingSource ParsePricingSource(string source)
+        {
+            if (null == source)
+                return EnumPricingSource.UNKNOWN;
+            if (source.Equals(PRICING_SOURCE_YAHOO))
+                return EnumPricingSource.YAHOO;
+            if (source.Equals(PRICING_SOURCE_BIGCHARTS))
+                return EnumPricingSource.BIGCHARTS;
+            return EnumPricingSource.UNKNOWN;
+        }
+        /// <summary>
+        /// Maps an EnumPricingSource value to the text stored for it; UNKNOWN gives null.
+        /// </summary>
+        public static string PricingSourceText(EnumPricingSource source)
+        {
+            switch (source)
+            {
+                case EnumPricingSource.YAHOO:
+                    return PRICING_SOURCE_YAHOO;
+                case EnumPricingSource.BIGCHARTS:
+                    return PRICING_SOURCE_BIGCHARTS;
+                default:
+                    return null;
+            }
+        }
         private string symbol;
         private string industry;
         private string sector;
@@ -94,18 +123,11 @@
 
         public EnumPricingSource PricingSourceEnum
         {
-            // String.Equals here is case-sensitive: "YAHOO" maps to YAHOO and "BIGCHARTS" to
-            // BIGCHARTS, while null, empty or other text such as "yahoo" maps to UNKNOWN.
-            get
-            {
-                if (null == pricingSource)
-                    return EnumPricingSource.UNKNOWN;
-                if (pricingSource.Equals(PRICING_SOURCE_YAHOO))
-                    return EnumPricingSource.YAHOO;
-                if (pricingSource.Equals(PRICING_SOURCE_BIGCHARTS))
-                    return EnumPricingSource.BIGCHARTS;
-                return EnumPricingSource.UNKNOWN;
-            }
+            // Reading is case-sensitive: "YAHOO" maps to YAHOO and "BIGCHARTS" to BIGCHARTS,
+            // while null, empty or other text such as "yahoo" maps to UNKNOWN. Setting stores the
+            // matching PRICING_SOURCE string, or null for UNKNOWN.
+            get { return ParsePricingSource(pricingSource); }
+            set { pricingSource = PricingSourceText(value); }
         }
 
     }
